When the WeChat sign-in callback goes wrong, the player gets no feedback. If the response is empty, is not valid JSON, or has no unionid, the code still tries to register with whatever it parsed, or it throws inside an async void handler. If registration comes back with anything other than OK, nothing happens at all. Only a failed login shows a message box.

The callback should stop early when the response gives it no usable unionid, and it should tell the player so. It should also tell the player when registration fails. The token choice between the stored token and the device token must stay exactly as it is.

Right now WeiXinCallBack passes the raw response straight to JsonUtility.FromJson and reads nickname, unionid and headimgurl from the result. It stores the head URL in Preferences.headUrl. Then it splits into two branches that differ only in the token sent to ServerProxy.register. One uses Preferences.token, the other uses AppManager.deviceToken when the stored token equals string.Empty. Each branch then repeats the same success steps: set Preferences.bindId and await doLogin.

There is no else for a non-OK regResult in either branch. So a failed registration ends the flow in silence, and the player is left on the login screen with no idea why. Compare doLogin: its failure path logs "login failed" and shows a localized message box through SysInfoManager and LanguageService. The registration step, which comes first, has nothing like that.

Parsing is the other weak spot. JsonUtility.FromJson throws an ArgumentException on malformed JSON. Because the handler is async void, that exception leaves the method with no message to the player. A well-formed response that simply has no unionid is worse: the code logs "unionId: " followed by nothing, then calls register with a null unionid. Take the response {"openid":"o1","nickname":"A"}. Today it sets headUrl to null and registers a null unionid under the chosen token. If that somehow came back OK, bindId would become null and login would run with a null bind id. A unionid is the one thing this flow cannot do without, so a response without one should end the flow before any server call.

I plan to restructure the callback into one straight path. First, a small private parseInfo helper returns the parsed WeiXinInfo, or null when the response is empty, when FromJson throws an ArgumentException, or when the unionid is missing or empty. Each case logs a warning describing what went wrong. ArgumentException also covers the ArgumentNullException subclass, but I check string.IsNullOrEmpty up front anyway so the log message is clearer.

If parseInfo returns null, the callback shows a message box and returns. The message uses a new text key, SYSINFO_WEIXIN_AUTH_FAILED, with a Chinese fallback that says WeChat authorisation failed. Otherwise the same three debug lines and the headUrl assignment run as before.

For the two branches, the code itself points to merging them, since only the token differs. I pick the token with a conditional expression that keeps the exact comparison Preferences.token != string.Empty. That means a null token is still sent as the stored token, just as the current comment says. I deliberately do not switch to string.IsNullOrEmpty. Doing so would send the device token for a null stored token, which changes what the server receives. That is not what this work is about.

A single register call follows. When regResult is not OK, the callback logs the result and shows a message box with another new key, SYSINFO_REGISTER_FAILED, whose fallback says registration failed. Otherwise it sets bindId and awaits doLogin exactly as before.

The message-box call is now needed in three places, so I factor it into a private showFailure(key, fallback) helper. It calls showMsgBox and forget without awaiting, which is how doLogin already behaves. doLogin's failure path then calls showFailure with the same SYSINFO_LOGIN_FAILED key and 登录失败 fallback, so its visible behaviour does not change, including the "login failed" log. getFromFile probably returns the fallback when a key is absent from the language file. If so, the two new keys work before translators add them, though that still has to be checked.

Some behaviour does change. An invalid or unionid-less response no longer writes Preferences.headUrl and never reaches the server. A non-OK registration now shows a message. The header comment at the top of the file describes the flow, so I extend it to cover both new failure paths. doLogin's summary stays accurate as written.

Two examples show the difference. For a valid response where register returns OK, both the old and new code set bindId to the unionid and call doLogin with the same arguments. For a valid response where register fails, the old code does nothing, and the new code logs "register failed: " followed by the result and shows the registration-failed message. The other WeChat callback handler in the program does its own parsing and does not call into this class, so nothing outside this file is affected. WeiXinInfo and the public WeiXinCallBack signature stay the same.

A test should cover four cases. An empty string and a non-JSON string both show the authorisation message and make no register call. A JSON object without a unionid does the same. A non-OK registration shows the registration message and leaves bindId untouched. It should also confirm that a null Preferences.token is still passed to register as-is rather than being replaced by the device token.

@@ -3,7 +3,8 @@
  * URL is saved. The unionid is then registered with the server under the stored token, or under
  * the device token when the stored token is empty. Only when registration returns OK is the
  * unionid saved as bindId and doLogin called, which logs in, opens the web socket and changes
- * scene.
+ * scene. A response that is empty, not valid JSON or without a unionid stops the flow before
+ * registration, and a failed registration stops it before login; both show a message box.
  */
 using System;
 using UnityEngine;
@@ -26,36 +27,65 @@
     {
 
         Debug.Log("執行WeiXinCallBack");
-        WeiXinInfo myInfo = JsonUtility.FromJson<WeiXinInfo>(response);
+        WeiXinInfo myInfo = parseInfo(response);
+        if (myInfo == null)
+        {
+            showFailure("SYSINFO_WEIXIN_AUTH_FAILED", "微信授权失败");
+            return;
+        }
+
         Debug.Log("名稱: " + myInfo.nickname);
         Debug.Log("unionId: " + myInfo.unionid);
         Debug.LogWarning("headImg url: " + myInfo.headimgurl);
         Preferences.headUrl = myInfo.headimgurl;
 
-        // Both branches register the same unionid and differ only in the token sent. A null token
-        // is not equal to string.Empty, so it takes the first branch.
-        if (Preferences.token != string.Empty)
+        // Registration uses the stored token, or the device token when the stored token is empty.
+        // A null token is not equal to string.Empty, so it is still sent as the stored token.
+        string regToken = Preferences.token != string.Empty ? Preferences.token : AppManager.deviceToken;
+        Result regResult = await ServerProxy.register(LoginType.WeiXin, regToken, myInfo.unionid);
+
+        if (regResult != Result.OK)
         {
-            Result regResult = await ServerProxy.register(LoginType.WeiXin, Preferences.token, myInfo.unionid);
+            Debug.Log("register failed: " + regResult);
+            showFailure("SYSINFO_REGISTER_FAILED", "注册失败");
+            return;
+        }
 
-            if (regResult == Result.OK)
-            {
-                Preferences.bindId = myInfo.unionid;
+        Preferences.bindId = myInfo.unionid;
 
-                await doLogin(LoginType.WeiXin, myInfo.unionid, myInfo.nickname);
-            }
+        await doLogin(LoginType.WeiXin, myInfo.unionid, myInfo.nickname);
+    }
+
+    /// <summary>
+    /// Parses the WeChat response. Returns null when the response is empty, is not valid JSON, or
+    /// carries no unionid, since nothing can be registered without it.
+    /// </summary>
+    private WeiXinInfo parseInfo(string response)
+    {
+        if (string.IsNullOrEmpty(response))
+        {
+            Debug.LogWarning("WeiXinCallBack: empty response");
+            return null;
         }
-        else
+
+        WeiXinInfo info;
+        try
         {
-            Result regResult = await ServerProxy.register(LoginType.WeiXin, AppManager.deviceToken, myInfo.unionid);
+            info = JsonUtility.FromJson<WeiXinInfo>(response);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("WeiXinCallBack: invalid response " + e.Message);
+            return null;
+        }
 
-            if (regResult == Result.OK)
-            {
-                Preferences.bindId = myInfo.unionid;
+        if (info == null || string.IsNullOrEmpty(info.unionid))
+        {
+            Debug.LogWarning("WeiXinCallBack: no unionid in response");
+            return null;
+        }
 
-                await doLogin(LoginType.WeiXin, myInfo.unionid, myInfo.nickname);
-            }
-        }
+        return info;
     }
 
     /// <summary>
@@ -76,7 +106,15 @@
         else
         {
             Debug.Log("login failed");
-            SysInfoManager.Instance.showMsgBox(LanguageService.Instance.getFromFile("SYSINFO_LOGIN_FAILED", "登录失败")).forget();
+            showFailure("SYSINFO_LOGIN_FAILED", "登录失败");
         }
     }
+
+    /// <summary>
+    /// Shows a localized failure message without awaiting the message box.
+    /// </summary>
+    private void showFailure(string key, string fallback)
+    {
+        SysInfoManager.Instance.showMsgBox(LanguageService.Instance.getFromFile(key, fallback)).forget();
+    }
 }
